Pressing Ok in the caption editor always rebuilds the custom item tree, even when the captions and visible settings come back from the service exactly as they were. Someone who opens the editor just to check a caption and confirms it pays for a full rebuild and probably loses their place in the tree. Please leave the tree alone when no caption and no visible setting of the four custom sets differs from what the tree was built with. The settings must still be reloaded on every Ok, and any real difference, in any of the four sets, must still rebuild the tree.

The Ok handler of the caption editor does two things without asking anything: it calls RefreshAllCustomConfig and then RefreshTreeView(true). The first brings the captions and visible values from the service into ClientSettings, and the second rebuilds the tree from them. Nothing between the two calls looks at whether the reload brought anything new, so a confirmation with no change costs as much as a rename.

The cost is more than the work of building nodes. A rebuild probably resets the selected node and whatever the user had folded, and it may well query the grid again. That is a fair price when a caption has changed, because the tree would otherwise show old text. It is a poor price when the user only looked at the caption and pressed Ok, so the rebuild should depend on a difference.

The reload itself has to stay unconditional. The service holds the truth, and another client may have renamed a set in the meantime, so skipping the reload on the grounds that this user typed nothing would leave ClientSettings stale. I therefore keep RefreshAllCustomConfig as the first call in the handler and decide about the tree only afterwards, from the reloaded values.

The real question is what to compare against. The obvious choice is to read ClientSettings just before the reload, inside the handler. That fails if the editor writes ClientSettings itself when it saves, which still has to be checked: both readings would then hold the new caption and the tree would keep the old one. Reading the settings when the editor opens is better but has its own gap. If one reload fails after storing some of the values, the next opening takes those half-updated values as its starting point and can miss the difference.

So I compare with what the tree was last built from, kept in a field, treeConfig. It is filled in OnFormLoaded right after base.OnFormLoaded, where the existing code goes on to expand the tree's direct children, so the tree is evidently there by then. It is replaced only after RefreshTreeView(true) has returned. If the rebuild throws, the field still holds the old values and the next Ok tries again. If some other screen changes ClientSettings while this page is open, the worst outcome is one rebuild on the next Ok, which is the safe direction.

For the values I use a plain array of eight entries, caption then visible for each of the four sets in order. ReadCustomConfig builds it from ClientSettings and IsSameCustomConfig walks two of them position by position. I considered having RefreshAllCustomConfig report whether it changed anything, but it is public, and its return type is better left as it is for anyone who may hold it as a delegate. It would also compare against ClientSettings rather than against the tree, which is the weakness described above.

Take a first set captioned "Colour" and visible, with the other three untouched. The user opens the editor and presses Ok. Under the present lines the settings reload and RefreshTreeView(true) runs. Under the new lines the settings reload, entry 0 is "Colour" in both arrays, entry 1 is true in both, the other six match as well, and the tree is not touched. If the user instead renames the set to "Shade", entry 0 differs, the tree is rebuilt as today, and treeConfig then holds "Shade", so another Ok without further changes leaves the tree alone.

The comparison is exact on purpose. Going from "Colour" to "colour" is a visible change in a label, so object.Equals is right here, whereas AppUtils.SameText probably ignores case and would hide it. Two null captions count as equal, and null against an empty string counts as different, which costs at most one needless rebuild. A caption change on a set that is hidden before and after also still rebuilds; I do not want this handler to guess what the tree does with hidden sets.

Skipping the rebuild also skips anything else RefreshTreeView(true) does along the way, such as a possible refresh of the grid. With captions and visible values identical there is nothing in the caption editor's result that the grid would need to pick up, so I accept that. The summary at the top of the source says the tree is rebuilt after editing captions without qualification, so it has to state the condition too.

A test should pin down that Ok with identical service values reloads the settings and does not rebuild, that a changed caption or a flipped visible value in each of the four sets rebuilds once, and that a second Ok after such a rebuild does not repeat it. Two further cases are worth having: a letter case change alone must rebuild, and a reload that fails partway must not keep the following Ok from rebuilding.

@@ -3,8 +3,9 @@
  * edit them; that dialog's callbacks refresh the grid. The selected tree node's BaseMode value
  * ("CT1" to "CT4") sets the custom type of four grid columns and the report name used for
  * printing. Editing captions opens a modal editor, reloads the four custom configurations from the
- * service into ClientSettings, and then rebuilds the tree. On load, the top-level tree nodes are
- * expanded before the base node-click handler runs.
+ * service into ClientSettings, and then rebuilds the tree if a caption or visible value differs
+ * from those the tree was built with. On load, the top-level tree nodes are expanded before the
+ * base node-click handler runs.
  */
 namespace IndustryTradeClient.BasicInfo.Report
 {
@@ -24,6 +25,10 @@
 
     public class CustomListAction : BaseListAction<CustomListForm, CustomListServiceProxy>, IPrintSetReportName
     {
+        // The captions and visible values that the tree was last built with, in the order given by
+        // ReadCustomConfig.
+        private object[] treeConfig;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -39,6 +44,9 @@
         internal override void OnFormLoaded(object sender, EventArgs e)
         {
             base.OnFormLoaded(sender, e);
+            // The tree has just been built from the current settings, so they are the starting
+            // point for deciding whether a later caption edit needs a rebuild.
+            treeConfig = ReadCustomConfig();
             // Only the direct children of the tree are expanded; deeper nodes keep their current
             // state.
             for (int i = 0; i < treeView.ChildNodes.Count; i++)
@@ -192,10 +200,18 @@
             action.ExecuteModal();
             action.Form.Ok += ((s, e1) =>
             {
-                // Settings are reloaded before the tree is rebuilt, so the rebuild reads the
-                // updated captions and visibility.
+                // Settings are always reloaded, and before the tree is rebuilt, so the rebuild
+                // reads the updated captions and visibility. Without any difference the tree is
+                // left as the user has it.
                 RefreshAllCustomConfig();
-                RefreshTreeView(true);
+                object[] currentConfig = ReadCustomConfig();
+                if (!IsSameCustomConfig(treeConfig, currentConfig))
+                {
+                    RefreshTreeView(true);
+                    // Stored only after the rebuild, so a failed rebuild is tried again on the
+                    // next Ok.
+                    treeConfig = currentConfig;
+                }
             });
         }
 
@@ -218,6 +234,37 @@
             ClientSettings.Custom4Visible = AppUtils.ToBoolean(customData["visible"]);
         }
 
+        private static object[] ReadCustomConfig()
+        {
+            // Caption and visible value of each custom set in a fixed order, so that two results
+            // can be compared position by position.
+            return new object[]
+            {
+                ClientSettings.Custom1Caption,
+                ClientSettings.Custom1Visible,
+                ClientSettings.Custom2Caption,
+                ClientSettings.Custom2Visible,
+                ClientSettings.Custom3Caption,
+                ClientSettings.Custom3Visible,
+                ClientSettings.Custom4Caption,
+                ClientSettings.Custom4Visible
+            };
+        }
+
+        private static bool IsSameCustomConfig(object[] before, object[] after)
+        {
+            // Captions are compared exactly, so a change of letter case alone counts as a
+            // difference. Two null captions are equal.
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!object.Equals(before[i], after[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void SetReportName(CMReportAction action)
         {
             // Uses the same BaseMode dispatch as the column setup; an unmatched value leaves
